On the system diagram, the SV4 valve picture switches between on and off, but the blue SV4 lines ignore it. They flow whenever the outdoor unit is running, even with the valve shown closed, so the drawing contradicts itself. Please make those lines follow the valve: flowing only while the system is running and SV4 is reported on, and stopped otherwise, including before any SV4 reading has arrived. A valve change should show at once, without waiting for a new compressor or mode reading. The other pipelines, the valve picture and how the diagram is created should stay as they are.

The SV4 handler receives a boolean and does one thing with it: it picks the on or off bitmap for img_odu_SV4. Nothing keeps the value, so no other code in the class can learn from that handler what the valve is doing. Meanwhile the running settings in INVRunSttaus colour pipeline4_1 to pipeline4_5 and pipeline4_10 blue and give each a direction, under a condition that looks only at the compressor status and the outdoor mode. The picture and the lines therefore come from two unrelated inputs.

Take a unit in cooling with a compressor speed of 60 and SV4 reported off. Today the image shows the closed valve, while pipeline4_1 is painted colorCool with direction Reverse and pipeline4_2 colorCool with direction Forward, as if refrigerant were passing. With the new code the image is the same, but those lines get Stop. If SV4 is then reported on with the speed still 60, the handler repaints and the same lines take exactly the colours and directions they have today.

The need is for the last reported state to outlive the event, so I keep it in a private field, oduSv4On, next to the cached outdoor mode. That follows a pattern the class already has: the mode is stored when it arrives and read later when the flows are evaluated. The handler stores its own argument instead of reading a property from the base class, because I would otherwise have to know whether that property is already updated when the event fires.

Storing the value is not enough, because INVRunSttaus is documented as being called on compressor speed and outdoor mode changes only. With a steady compressor and an unchanged mode, a valve change could leave the lines stale for a long time. So the handler also calls INVRunSttaus with Odu_CompressorSpeed1 > 0, after setting the field. The alternative is to paint or stop the six lines directly in the handler, but then it needs its own copy of the running and mode conditions, and two places could disagree about when SV4 lines may flow. One decision point is worth the small cost of repainting the rest of the diagram on a valve change. The repaint gives the other lines the values they should already have for the current readings.

Inside the running settings, the open case keeps the six colour and direction pairs untouched, and the closed case calls Stop on the same six lines. The explicit Stop matters: merely skipping the painting would leave a line flowing if the valve closes while the compressor keeps running. Colour and direction stay independent of cooling or heating, as they are now, so the valve state is the only new condition.

The field starts as false, so until SV4 is reported on the blue lines stay stopped, where today they start flowing as soon as the unit runs. I think that is the honest default, since a flow should not be drawn for a valve nobody has reported open. It does rest on the base class raising the event when the valve first turns on, which is probably so but still has to be checked. I also take all six pipeline4 lines to be the SV4 branch, and that is worth confirming against the drawing.

An on report while the compressor is stopped must not start anything. The handler passes false in that case, so the running settings are not reached; the bitmap changes and the lines remain stopped. The stored value is then used when the compressor starts. The monitor form creates this control with both false and true for the double-fan choice; the constructor is untouched, so both keep compiling and get the same valve behaviour.

Two comments become wrong and need mending: the summary listing what triggers INVRunSttaus, and the note calling blue pipeline4 lines a setting shared by all running modes. A test on the UI thread should pin down four sequences: running with SV4 off, off then on at constant speed, on then off at constant speed, and on while stopped followed by a compressor start. Each should check the pipeline4 lines, and the third should also check that a pipeline3 line keeps its deep orange colour.

@@ -39,6 +39,12 @@
         private SystemDiagramRunmode oduRunmode;
 
         /// <summary>
+        /// Last SV4 state stored by the OduSv4 handler; INVRunSttaus lets the pipeline4 lines flow
+        /// only while it is true, so they stay stopped until the valve is reported on.
+        /// </summary>
+        private bool oduSv4On = false;
+
+        /// <summary>
         /// ODU风机运行动画
         /// </summary>
         private Storyboard storyboardOduFan1 = null;
@@ -350,6 +356,11 @@
                 }
                 else
                     img_odu_SV4.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
+
+                // Stored before the flows are re-evaluated, so the SV4 lines follow the valve
+                // without waiting for a new compressor or mode event.
+                oduSv4On = on;
+                INVRunSttaus(Odu_CompressorSpeed1 > 0);
             });
         }
 
@@ -683,7 +694,7 @@
         }
         /// <summary>
         /// Paints or stops every pipeline driven by the compressor; it is called on compressor
-        /// speed changes and on outdoor mode changes.
+        /// speed changes, on outdoor mode changes and on SV4 valve changes.
         /// </summary>
         private void INVRunSttaus(bool status)
         {
@@ -694,7 +705,8 @@
                 if (oduRunmode != SystemDiagramRunmode.关机)
                 {
                     // Settings shared by all running modes: pipeline3 lines deep orange, pipeline4
-                    // lines blue, and pipeline6 strokes and the capillary image in their on state.
+                    // lines blue while SV4 is on and stopped while it is off, and pipeline6
+                    // strokes and the capillary image in their on state.
                     // pipeline2_4 and pipeline2_9 get only their colour here; their direction is
                     // set per mode below.
                     pipeline2_4.SetColor = colorHeat_Shallow;
@@ -707,18 +719,31 @@
                     pipeline3_3.Direction = OrientationEnum.Forward;
                     pipeline3_4.SetColor = colorHeat_Deep;
                     pipeline3_4.Direction = OrientationEnum.Reverse;
-                    pipeline4_1.SetColor = colorCool;
-                    pipeline4_1.Direction = OrientationEnum.Reverse;
-                    pipeline4_2.SetColor = colorCool;
-                    pipeline4_2.Direction = OrientationEnum.Forward;
-                    pipeline4_3.SetColor = colorCool;
-                    pipeline4_3.Direction = OrientationEnum.Forward;
-                    pipeline4_4.SetColor = colorCool;
-                    pipeline4_4.Direction = OrientationEnum.Reverse;
-                    pipeline4_5.SetColor = colorCool;
-                    pipeline4_5.Direction = OrientationEnum.Reverse;
-                    pipeline4_10.SetColor = colorCool;
-                    pipeline4_10.Direction = OrientationEnum.Forward;
+                    //SV4
+                    if (oduSv4On)
+                    {
+                        pipeline4_1.SetColor = colorCool;
+                        pipeline4_1.Direction = OrientationEnum.Reverse;
+                        pipeline4_2.SetColor = colorCool;
+                        pipeline4_2.Direction = OrientationEnum.Forward;
+                        pipeline4_3.SetColor = colorCool;
+                        pipeline4_3.Direction = OrientationEnum.Forward;
+                        pipeline4_4.SetColor = colorCool;
+                        pipeline4_4.Direction = OrientationEnum.Reverse;
+                        pipeline4_5.SetColor = colorCool;
+                        pipeline4_5.Direction = OrientationEnum.Reverse;
+                        pipeline4_10.SetColor = colorCool;
+                        pipeline4_10.Direction = OrientationEnum.Forward;
+                    }
+                    else
+                    {
+                        pipeline4_1.Stop();
+                        pipeline4_2.Stop();
+                        pipeline4_3.Stop();
+                        pipeline4_4.Stop();
+                        pipeline4_5.Stop();
+                        pipeline4_10.Stop();
+                    }
                     pipeline6_1.Stroke = colorHeat_Deep;
                     pipeline6_2.Stroke = colorHeat_Deep;
                     pipeline6_3.Source = Properties.Resources.capillary_on.BitmapToBitmapSource();
